The currency exchange window does not always exchange what it shows. A slider that does not snap to whole numbers can sit between units. The exchange then spends a fractional amount, such as 4.6 crystals, and leaves a fractional balance behind. Below one unit the exchange button lights up but does nothing. Conversion should always work in whole units: the preview, the button state and the actual exchange should use the same amount. The button should only be enabled when a click will really exchange something. When the window opens or an exchange finishes, the previews and buttons should match the reset sliders.

The window has three sliders, and each one follows the same path. `Init` sets the range from 0 to the floored balance and resets the value to 0. A slider change handler reads `slider.value` as a double, writes a preview and sets the button's `interactable` to `val > 0`. The click handler reads `slider.value` again as a float, returns if it is below 1, and otherwise credits the converted amount and debits `-val` of the spent currency. The only thing that turns the balances into whole units is the floor on `maxValue`. Nothing makes the selected amount itself a whole number.

If a slider in the prefab does not have whole-number snapping, its value can be any float between 0 and the maximum. Take a value of 4.6 at stage 13, which `SpheresFromCrystals` rounds down to 10. The click pays round(4.6^0.66 × (0.13 × 14)^1.13), which is round(2.74 × 1.97) = 5 spheres, and debits 4.6 crystals. With exactly 4 crystals the payout is round(2.50 × 1.97) = 5 spheres as well. The player therefore spends 0.6 extra crystals for nothing, and the crystal balance becomes fractional. The next `Init` floors that balance for the slider, but the stored value keeps the fraction. The preview text goes through `ToRoundedString`, so it probably shows a rounded crystal count rather than the 4.6 that is actually spent.

The button has a second problem. The handlers enable it for any `val > 0`, and an existing comment already admits that the click handlers do nothing below 1. At 0.5 crystals at stage 1, which becomes stage 0, the preview is round(0.5^0.66 × 0.52^1.13) = round(0.63 × 0.48) = 0 spheres and 0 gold. The button is still enabled, and pressing it silently returns. That is a dead control that looks live.

There is a third, smaller gap in `Init`. It relies on setting `value = 0` to trigger the change handlers, which then update the preview texts and buttons. Unity's slider does not fire its change event when the new value equals the current one. So when the window opens with a slider already at 0, nothing in `Init` resets the preview texts or the button state. The button can keep whatever state the prefab had.

I want one definition of "the amount being exchanged" and I want it used everywhere. I will add a small static helper that returns `Math.Floor` of a slider's value as a double. The three preview handlers will use it for the displayed amount, for the computed result and for the button state. The three click handlers will use it for both the credit and the debit. This way the number the player sees is exactly the number that moves between balances, and the fraction a non-snapping slider produces is simply ignored.

I considered two alternatives. One is to turn on `wholeNumbers` for each slider in `Init`. That changes how the sliders look and behave in the prefab, and it relies on a UI property to protect the economy. The other is to round instead of floor. Rounding 4.6 up to 5 could ask for a crystal the player chose not to spend. At the top of the range it is harmless, because `maxValue` is already floored, but flooring is the conservative choice and it agrees with how `Init` treats balances. Reading the amount in code keeps the guarantee no matter how the prefab is configured.

The button condition becomes `val >= 1` on the floored value. That is exactly the condition under which the click handler proceeds, so the enabled state and the action finally agree. I will rewrite the old comment so that it states this rule instead of the mismatch. The `val < 1` early return stays in the click handlers as a guard, because those methods are public and can be invoked without the button.

At the end of `Init`, after the balance texts are written, I will call the three slider handlers directly. After a reset to 0 they show 0 for the amount and 0 for the result: `Math.Pow(0, 0.66)` is 0, so `SpheresFromCrystals(0)` and `GoldFromSpheres(0)` are both 0, and every button is disabled. When the value did change, the handlers also run through the change event, so they may run twice. They only set text and flags, so running them twice is harmless. Button fields are null-checked in the handlers. The text fields are already dereferenced unconditionally whenever a slider moves, so calling the handlers from `Init` adds no new assumption.

In the click handlers the local `val` changes from float to double. `new MITNumberValue( -val )` already accepts a double elsewhere in the same methods, because the gold and sphere payouts are doubles. `GoldFromCrystals`, `SpheresFromCrystals` and `GoldFromSpheres` all take doubles too, so nothing around these calls has to change. Callers that compare a balance with `SpheresFromCrystals(4)` after exchanging 4 crystals still get the same numbers, because whole values pass through the floor unchanged. I will also update the class header and the click handlers' doc comment so they say that only whole units are exchanged.

The credit-then-debit order stays as it is. So do the formulas, the public static tuning fields that the config reader assigns, and the float cast in `Init`. Those are not part of this problem.

A test should pin down four things. First, a fractional slider value such as 4.6 previews and exchanges exactly 4 units and leaves the spent balance whole. Second, a value of 0.5 leaves the button non-interactable. Third, opening the window with sliders already at 0 shows zero previews and disabled buttons. Fourth, after an exchange the previews reset to zero.

@@ -2,9 +2,10 @@
  * Currency exchange window that converts crystals to spheres, spheres to gold, and crystals to
  * gold by way of spheres. While it is enabled, the game runs at timeScale 0.001 and popups are
  * locked; both are restored when it is disabled. Init sets each slider's range from the floored
- * current balance. Slider handlers preview the result and enable the matching button. Button
- * handlers credit the converted amount, debit the spent amount, then call Init to rebuild the
- * sliders from the new balances.
+ * current balance and refreshes the previews. Only whole units are exchanged: slider handlers
+ * preview the floored amount and enable the matching button from one unit up. Button handlers
+ * credit the converted amount, debit exactly the previewed whole amount, then call Init to
+ * rebuild the sliders from the new balances.
  */
 using UnityEngine;
 using CyroNor.Utils;
@@ -75,6 +76,15 @@
 		// Rounds twice: gold is computed from the already rounded sphere count.
 		return GoldFromSpheres( SpheresFromCrystals(crystals) );
     }
+
+	/// <summary>
+	/// Whole units selected on a slider. The sliders are not guaranteed to snap to whole numbers,
+	/// so the preview, the button state and the exchange all use this floored amount.
+	/// </summary>
+	static double WholeUnits( Slider slider )
+	{
+		return Math.Floor( (double)slider.value );
+	}
 
 	float mTimeScale = 1.0f;
 	
@@ -122,46 +132,54 @@
 		textMoneyGold.text = MITGameController.instance.money.ToRoundedString();
 		textMoneySphere.text = MITGameController.instance.moneySphere.ToRoundedString();
 		textMoneyCrystal.text = MITGameController.instance.moneyCrystal.ToRoundedString();
+
+		// Setting value to 0 fires no change event when the slider is already at 0, so the
+		// previews and buttons are refreshed here to match the reset sliders.
+		OnSliderCrystalToGoldChange();
+		OnSliderCrystalToSphereChange();
+		OnSliderSphereToGoldChange();
     }
 
 	public void OnSliderCrystalToGoldChange()
 	{
-		double val = sliderCrystalToGold.value;
+		double val = WholeUnits(sliderCrystalToGold);
 		textCrystalToGoldCrystals.text = MITNumberValue.ToRoundedString(val);
 		textCrystalToGoldGold.text = MITNumberValue.ToRoundedString(GoldFromCrystals(val));
 		
-		// The button is enabled for any value above 0, but the click handlers do nothing below 1.
+		// The button is enabled only from one whole unit up, the smallest amount the click
+		// handlers exchange.
 		if( buttonCrystalToGold != null)
-			buttonCrystalToGold.interactable = (val > 0);
+			buttonCrystalToGold.interactable = (val >= 1);
 	}
 
 	public void OnSliderCrystalToSphereChange()
 	{
-		double val = sliderCrystalToSphere.value;
+		double val = WholeUnits(sliderCrystalToSphere);
 		textCrystalToSphereCrystals.text = MITNumberValue.ToRoundedString(val);
 		textCrystalToSphereSpheres.text = MITNumberValue.ToRoundedString(SpheresFromCrystals(val));
 		
 		if( buttonCrystalToSphere != null)
-			buttonCrystalToSphere.interactable = (val > 0);
+			buttonCrystalToSphere.interactable = (val >= 1);
 	}
 
 	public void OnSliderSphereToGoldChange()
 	{
-		double val = sliderSphereToGold.value;
+		double val = WholeUnits(sliderSphereToGold);
 		textSphereToGoldSpheres.text = MITNumberValue.ToRoundedString(val);
 		textSphereToGoldGold.text = MITNumberValue.ToRoundedString(GoldFromSpheres(val));
 		
 		if( buttonSphereToGold != null)
-			buttonSphereToGold.interactable = (val > 0);
-	}
-	
-	/// <summary>
-	/// Under one unit nothing converts. The spent currency is taken, the gained one paid; Init
-	/// afterwards rebuilds sliders from the new balances.
+			buttonSphereToGold.interactable = (val >= 1);
+	}
+	
+	/// <summary>
+	/// Only whole units convert, so under one unit nothing converts. The previewed whole amount
+	/// of the spent currency is taken, the gained one paid; Init afterwards rebuilds sliders from
+	/// the new balances.
 	/// </summary>
 	public void OnButtonCrystalToGoldClick()
 	{
-		float val = sliderCrystalToGold.value;
+		double val = WholeUnits(sliderCrystalToGold);
 		
 		if(val < 1)
 			return;
@@ -180,7 +198,7 @@
 	/// </summary>
 	public void OnButtonCrystalToSphereClick()
 	{
-		float val = sliderCrystalToSphere.value;
+		double val = WholeUnits(sliderCrystalToSphere);
 		
 		if(val < 1)
 			return;
@@ -198,7 +216,7 @@
 	/// </summary>
 	public void OnButtonSphereToGoldClick()
 	{
-		float val = sliderSphereToGold.value;
+		double val = WholeUnits(sliderSphereToGold);
 
 		if(val < 1)
 			return;
